Clicking a column header in the member grid does not change the order of the rows. The sort handler builds a filtered query and hands it to the binding routine, but that routine ignores it and reloads the rows in database order. Admins need real sorting by the clicked column. A second click on the same header should reverse the direction. The order should survive paging, the page dropdown and the search button, and the header should show which column is sorted and in which direction. The rank, score and login filters must keep working as they do now.

Today `GridView1_Sorting` builds a string that starts with "select * from DB_Member where 1=1", adds the rank, score and login conditions, and calls `GridViewBind(sqlsort)`. `GridViewBind` never reads its `Sqlsort` argument. It builds its own query from the same controls and binds `mydt.DefaultView` without setting any sort. A header click therefore rebinds the same rows in the same order. The only visible effect is that the grid refreshes. The comment above the handler says sorting keeps the filters and page index, and that part is true. But no order is ever applied.

The sort also has to outlive a single postback. `PagerButtonClick`, `ddlCurrentPage_SelectedIndexChanged` and `ImageButton1_Click` all call `GridViewBind("")`. If the order were applied only inside the sort handler, the next page click would undo it. So the chosen column and direction have to sit somewhere that every rebind reads. ViewState fits, because it travels with the page's postbacks and is cleared by the `member.aspx` redirects after deletion, just like the filters and page index. I plan two small private properties, `SortField` and `SortOrder`. They default to an empty field and "ASC".

I also cannot rely on `e.SortDirection`. When a GridView is bound to a manually assigned DataSource, as it is here, the event probably reports Ascending on every click. The toggle therefore has to be tracked by the page. Clicking the column that is already sorted flips "ASC" to "DESC" and back. Clicking a different column switches to it and starts at "ASC".

One option the code suggests is to finish what the handler started: append an ORDER BY to the query string and actually use `Sqlsort`. I prefer to sort the DataView that is already bound. `GridViewBind` loads the whole filtered table, and GridView paging already slices `mydt.DefaultView`. Setting `DefaultView.Sort` before `DataBind` therefore orders the full filtered set first and pages it afterwards. The SQL filters stay exactly as they are, and no column name from a postback ends up in a query string. The handler's duplicate filter building goes away and it simply calls `GridViewBind("")`. The filters are still reread inside `GridViewBind`, so the file-header claim that sorting shows the current filter remains true. I am keeping the unused `Sqlsort` parameter because every call site in the page passes "" and changing the signature gains nothing.

`DataView.Sort` throws if it names a column that is not in the table. So I apply the sort only when `SortField` is not empty and `mydt.Columns.Contains(SortField)` holds. The name goes in square brackets, followed by the direction, so `score2` becomes "[score2] ASC". A sort expression that is not a single column of DB_Member leaves the rows unsorted instead of failing. One catch is that the header arrow would still show for such an expression. That is probably harmless, because the markup's sort expressions are most likely plain column names.

For the header marker I extend the `Header` case of `GridView1_RowDataBound`. That case currently only wires `SelectAll` and hides cell 5 when the header `CheckBox1` exists. After that block I walk `GridView1.Columns`, bounded by `e.Row.Cells.Count`, and look for the column whose `SortExpression` equals `SortField`. I append " ↑" or " ↓" to the `LinkButton` that a sortable header cell holds as `Controls[0]`. The `as` cast and the `Controls.Count` check mean a cell without a link is skipped. Column indexes probably line up with cell indexes because the grid uses declared columns. Hidden cell 5 gets the same treatment as any other cell, and an arrow there would simply stay hidden.

Take a worked example with rank "0", empty score boxes and an empty login, where the admin clicks the score2 header. Today the grid rebinds in database order. With the new code `SortField` becomes "score2" and `SortOrder` becomes "ASC". The view is sorted "[score2] ASC" and the header reads "… ↑". A second click gives "[score2] DESC" and "↓". Clicking Next afterwards sets `PageIndex` and calls `GridViewBind("")`, which still applies "[score2] DESC". As a second example, suppose the score filter is 100 to 500 and the admin clicks the memberlogin header. The query still adds "score2>100" and "score2<500", and the rows come back ordered by memberlogin ascending.

`PageIndex` is left untouched by a sort click, which keeps the comment's promise of keeping the page index. After a re-sort the admin sees the same page number in the new order. The search button likewise keeps both its existing behaviour and the chosen order.

I also update the file's header comment so it mentions that the chosen sort order carries across rebinds. The sort handler's comment changes to describe the toggle.

A test should pin down a few things. The first click on a column orders ascending, a second click orders descending, and a click on another column resets to ascending. Paging and searching after a sort keep the order. A sort expression that is not a DB_Member column leaves the rows unsorted without an exception. The header arrow follows the direction.

@@ -5,7 +5,8 @@
  * and then runs Bind, which fills the rank list and carries out any requested link deletion. The
  * filter controls (rank, score range, login) are reread on every rebind, so paging, sorting and
  * the search button all show the current filter. Pager links and the page dropdown set
- * GridView1.PageIndex before rebinding.
+ * GridView1.PageIndex before rebinding. A header click sorts the grid by that column, and the
+ * chosen column and direction are kept across paging and searching.
  */
 using System;
 using System.Data;
@@ -18,6 +19,18 @@
 
 public partial class priretra_member : System.Web.UI.Page
 {
+    // The grid's sort column and direction live in ViewState so that paging, the page dropdown
+    // and the search button keep the order chosen by the last header click.
+    private string SortField
+    {
+        get { return ViewState["SortField"] == null ? "" : ViewState["SortField"].ToString(); }
+        set { ViewState["SortField"] = value; }
+    }
+    private string SortOrder
+    {
+        get { return ViewState["SortOrder"] == null ? "ASC" : ViewState["SortOrder"].ToString(); }
+        set { ViewState["SortOrder"] = value; }
+    }
     /// <summary>
     /// Response.End ends the request once the login redirect script is written, so nothing below
     /// runs without an admin session.
@@ -113,6 +126,12 @@
             sqlStr += " and memberlogin='" + memberlogin.Value.ToString().Replace("'", "''") + "' ";
         }
         DataTable mydt = access.GreatDs(sqlStr).Tables[0];
+        // The remembered sort is applied to the whole filtered view before paging; a sort field
+        // that is not a column of the table is ignored so DataView.Sort cannot throw.
+        if (SortField != "" && mydt.Columns.Contains(SortField))
+        {
+            mydt.DefaultView.Sort = "[" + SortField + "] " + SortOrder;
+        }
         GridView1.DataSource = mydt.DefaultView;
         // DataBind applies the grid's paging, so the PageCount and PageIndex read below reflect
         // the bound row count.
@@ -181,31 +200,39 @@
                     chkall.Attributes.Add("onclick", "SelectAll(this.checked)");
                     e.Row.Cells[5].Visible = false;
                 }
+                // The sorted column's header link gets an arrow for the current direction.
+                if (SortField != "")
+                {
+                    for (int i = 0; i < GridView1.Columns.Count && i < e.Row.Cells.Count; i++)
+                    {
+                        if (GridView1.Columns[i].SortExpression == SortField && e.Row.Cells[i].Controls.Count > 0)
+                        {
+                            LinkButton sortlink = e.Row.Cells[i].Controls[0] as LinkButton;
+                            if (sortlink != null)
+                            {
+                                sortlink.Text += (SortOrder == "ASC") ? " ↑" : " ↓";
+                            }
+                        }
+                    }
+                }
                 break;
         }
     }
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // The sort handler builds the same filter query and rebinds, so sorting keeps the current
+        // Clicking the sorted column again flips the direction; a new column starts ascending.
+        // GridViewBind rereads the filters and applies the sort, so sorting keeps the current
         // filters and page index.
-        string sqlsort = "select * from DB_Member where 1=1";
-        if (rankid.SelectedValue.ToString() != "0")
-        {
-            sqlsort += " and rankid=" + int.Parse(rankid.SelectedValue.ToString()) + " ";
-        }
-        if (score1.Value.ToString() != "")
-        {
-            sqlsort += " and score2>" + Convert.ToDecimal(score1.Value) + " ";
-        }
-        if (score2.Value.ToString() != "")
-        {
-            sqlsort += " and score2<" + Convert.ToDecimal(score2.Value) + " ";
-        }
-        if (memberlogin.Value.ToString() != "")
-        {
-            sqlsort += " and memberlogin='" + memberlogin.Value.ToString().Replace("'", "''") + "' ";
-        }
-        GridViewBind(sqlsort);
+        if (SortField == e.SortExpression)
+        {
+            SortOrder = (SortOrder == "ASC") ? "DESC" : "ASC";
+        }
+        else
+        {
+            SortField = e.SortExpression;
+            SortOrder = "ASC";
+        }
+        GridViewBind("");
     }
     protected void ddlCurrentPage_SelectedIndexChanged(object sender, EventArgs e)
     {
